The shape library settings dialog asks for a route direction and a route start as two lists of bare words. Nothing shows what a combination means, for instance how a route going up from the bottom of the player differs from one going up from the top. The user has to confirm with OK and try the shape to find out. Show a small picture of the player with the route leaving it, which follows both lists as they change. The dialog may get wider for this. The choices, defaults and returned values must stay as they are.

The dialog holds two drop-down lists, one for the direction and one for the start, and hands their selections back as strings through RouteDirection and RouteStart. Everything the user learns about those settings comes from the words in the lists. The two settings are geometric, though, and they act together: the start moves the point where the route leaves the player, and the direction decides whether the route then runs away from the player or across it. Six combinations are possible, and the text alone leaves the user to picture each one.

The ShapesPanel caller fills the two properties from a library or from a single shape before showing the dialog, and copies them back afterwards. That makes the dialog the natural place for a picture, because both values are at hand there and neither caller path has to know about it. I considered longer item texts or an explanatory label instead. The items are the constants themselves, and the properties return the selected item as a string, so rewording them would change what callers store. A label would need a sentence for each combination and would still be only words.

So I add a small bordered panel to the right of the lists and draw on it in its Paint handler. The handler reads RouteDirection and RouteStart, the same properties the caller reads, so the picture cannot disagree with what OK returns. Each list's SelectedIndexChanged invalidates the panel. This covers a user picking an entry and also a caller setting a property, since the setters go through SelectedItem. No separate copy of the state is kept, so there is nothing to synchronise.

The drawing is a circle of radius 10 in the middle of the panel and a red arrow for the route. The start shifts the arrow's tail by one radius, up for Top and down for Bottom, and leaves it at the middle for Center. The screen's y axis grows downwards, so Up has to subtract from y and Down has to add. That sign is the easiest thing to get wrong here, and it deserves a comment. The circle is drawn first so that a route crossing the player stays visible on top of it.

With the panel 84 pixels high and a single-line border, the client height is 82 at normal scaling, so the middle is at y 41. I take the arrow length from the middle less the radius and a margin of 3, which gives 28. For Up and Center, the dialog today shows just those two selections; with the picture, the arrow also runs from 41 to 13. For Down and Top, it runs from 31 to 59, straight through the circle, and that is exactly the effect the words fail to convey.

The extremes decide the size. Up from Top ends at y 3, and Down from Bottom starts at 51 and ends at 79, so both tips stay within the 82 pixels. Deriving the length from the panel's client size, not from a fixed number, keeps this true if the form is scaled. If a list had no selection, the comparisons would fall through to up and center, which matches the defaults the setters use for null.

The layout has to make room. The table has two columns, and the panel needs a third, spanning the three rows so that it sits beside both lists and the buttons. The client width grows from 260 to 360 while the height stays at 110. The panel is not a tab stop, so keyboard movement through the lists and buttons is unaffected. The arrow cap and the pen are both disposable, and since painting can happen often, I release them on every pass.

A test should pin down that the properties still give back Up and Center on a fresh dialog, and that each of the six combinations set by a caller reads back unchanged. The picture itself is best checked by eye, stepping through both lists and watching that the arrow moves at once. It still has to be checked that the play editor treats up as towards the top of the screen; the names suggest it probably does.

@@ -3,8 +3,10 @@
  * properties read and write those selections. The constructor selects Up and Center, and setting
  * either property to null falls back to the same defaults. OK and Cancel close through their
  * DialogResult, so the caller sets the properties before showing and reads them after OK.
+ * A preview beside the lists draws the player and a route leaving it as currently selected.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using MileNor.Core.PlayEditing;
 
@@ -18,11 +20,12 @@
     {
         private readonly ComboBox comboDirection = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
         private readonly ComboBox comboStart = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+        private readonly Panel preview = new Panel { Size = new Size(70, 84), BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
 
         public PlayEditorShapeLibrarySettings()
         {
             Text = "Shape Library Settings";
-            ClientSize = new Size(260, 110);
+            ClientSize = new Size(360, 110);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
@@ -37,7 +40,14 @@
             RouteStart = RouteStarts.Center;
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(6) };
+            // The preview reads the lists when it paints, so a new selection only has to repaint it.
+            preview.Paint += PreviewPaint;
+            comboDirection.SelectedIndexChanged += (sender, e) => preview.Invalidate();
+            comboStart.SelectedIndexChanged += (sender, e) => preview.Invalidate();
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Padding = new Padding(6) };
+            // The third column holds the preview, beside both lists and the buttons.
+            table.Controls.Add(preview, 2, 0);
+            table.SetRowSpan(preview, 3);
             table.Controls.Add(new Label { Text = "Route direction:", AutoSize = true }, 0, 0);
             table.Controls.Add(comboDirection, 1, 0);
             table.Controls.Add(new Label { Text = "Route start:", AutoSize = true }, 0, 1);
@@ -65,5 +75,32 @@
             // Null selects the default, Center.
             set { comboStart.SelectedItem = value ?? RouteStarts.Center; }
         }
+
+        // Draws the player as a circle and the route as an arrow from the selected start.
+        private void PreviewPaint(object sender, PaintEventArgs e)
+        {
+            const int radius = 10;
+            int centerX = preview.ClientSize.Width / 2;
+            int centerY = preview.ClientSize.Height / 2;
+            // Leaves a small margin when the route runs away from the player's edge.
+            int length = centerY - radius - 3;
+
+            int startY = centerY;
+            if (RouteStart == RouteStarts.Top)
+                startY -= radius;
+            else if (RouteStart == RouteStarts.Bottom)
+                startY += radius;
+            // Screen y grows downwards, so a route running up ends at a smaller y.
+            int endY = RouteDirection == RouteDirections.Down ? startY + length : startY - length;
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            e.Graphics.DrawEllipse(Pens.Black, centerX - radius, centerY - radius, 2 * radius, 2 * radius);
+            // The route comes last so it stays visible where it crosses the player.
+            using (var cap = new AdjustableArrowCap(4, 4))
+            using (var pen = new Pen(Color.Red, 2) { CustomEndCap = cap })
+            {
+                e.Graphics.DrawLine(pen, centerX, startY, centerX, endY);
+            }
+        }
     }
 }
